When the player hand is set up wrongly, it fails with errors that say nothing useful. A hand state missing from the layout map, a state mapped to no asset, or a controller that is not a HandFanController ends in a bare lookup, null reference or cast failure. UpdateHandState also ends every layout before it finds out, which leaves the hand with none. Errors should name the object and the problem, plus the hand state where a layout is at fault. A wrong or absent controller, or an empty entry when filtering or updating, should raise InvalidOperationException. A failed lookup must leave the running layout alone.

Everything here hangs on two pieces of inspector setup: the controller must be a HandFanController, and layoutAssets must hold a usable asset for the state that controller is in. Neither is checked. CurrLayout and CurrentState each cast handController directly, so a wrong type gives an InvalidCastException, and an absent controller gives a NullReferenceException as soon as currHandState is read. Neither tells a designer which object in the scene is at fault.

The map has two separate failure modes. GetLayoutForState indexes layoutAssets directly, and for a state with no entry that is probably a KeyNotFoundException from the dictionary, with at best a raw key in its text. An entry that exists but has no asset comes back as null, and then SetFilter or UpdateHandState dereferences it. AllLayoutAssets and the loop in UpdateHandState both go through OfType, which drops nulls, so empty entries pass unnoticed until that state becomes current.

The order in UpdateHandState makes this worse. It calls EndLayout on every asset first and only then reads CurrLayout. Suppose the hand moves to EXPANDED and that entry is empty: today all layouts are ended, then CurrLayout.InitializeSlots throws a NullReferenceException, and the slots are left with no layout acting on them. If I resolve the current layout before the loop, the same input throws an InvalidOperationException saying that hand state EXPANDED has an empty layout asset entry, and no EndLayout has run. The previous layout keeps working while the error sits in the console.

For the missing entry I keep the exception type and improve only the message, with the first exception attached as its inner one. HandFanController asks for the EXPANDED layout through GetLayoutForState when it builds its inspection interactions, so this method has a caller outside the class, and anything that relies on KeyNotFoundException still gets it. I catch the exception around the indexer rather than test for the key beforehand, because the indexer is the only lookup on HandState2HandLayoutAssetMap I can rely on; whether the map offers more would have to be checked. The lookup that succeeds costs nothing extra worth mentioning.

The null entry is different. It is tempting to reject it inside GetLayoutForState or CurrLayout, but that would turn a null that callers receive today into an exception. The inspection setup just passes the EXPANDED layout along, and the base class may well tolerate a null CurrLayout. So the check belongs only where this class is about to call a method on the layout, in SetFilter and UpdateHandState, where null already cannot work. A small private method that returns CurrLayout or throws serves both.

The controller cast gets one private accessor that CurrentState uses, and CurrLayout then goes through CurrentState, so the rule is written once. Its exception becomes InvalidOperationException for both the wrong type and the absent controller, which is a visible change of type, though only in a situation that already throws. The message gives the type actually found, or "none". I use a pattern match rather than a Unity null comparison, so a reference that the cast accepts now is accepted afterwards too.

One subtle difference in UpdateHandState is that the layout is now read once, before the EndLayout calls, instead of twice after them. That matters only if ending a layout changes currHandState, which would be odd, but it deserves a quick look at the asset implementations. For a correct setup the sequence of calls is the same: every asset is ended, then the current one initializes and applies to the slots.

A test should pin down three things. With a state absent from the map, GetLayoutForState throws KeyNotFoundException and the message contains the state's name. With an empty entry, GetLayoutForState still returns null, while SetFilter and UpdateHandState throw InvalidOperationException, and in the latter case an asset mapped to another state has not had EndLayout called. With a controller of another type, CurrentState throws InvalidOperationException and the message names that type. A complete map should also be covered, to confirm that ending still comes before initializing.

@@ -4,6 +4,7 @@
  * add or remove, with the expected slot count, to the fan controller's UI. Changing hand state
  * ends every layout, then initializes and applies the current one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,24 +17,58 @@
 	protected override IEnumerable<HandLayoutAsset> AllLayoutAssets => layoutAssets.Values.OfType<HandLayoutAsset>();
 	/// <summary>
 	/// Requires handController to be a HandFanController; the asset is looked up again on every
-	/// access.
+	/// access. Null when the current state is mapped to an empty entry.
 	/// </summary>
-	public override HandLayoutAsset CurrLayout => GetLayoutForState( ( (HandFanController)handController ).currHandState );
+	public override HandLayoutAsset CurrLayout => GetLayoutForState( CurrentState );
 
 	public int numberOfCards { get; private set; }
 
-	public HandFanController.HandState CurrentState => ( (HandFanController)handController ).currHandState;
+	public HandFanController.HandState CurrentState => FanController.currHandState;
+
+	private HandFanController FanController
+	{
+		get
+		{
+			if( handController is HandFanController hfc )
+			{
+				return hfc;
+			}
+			string found = handController is null ? "none" : handController.GetType().Name;
+			throw new InvalidOperationException( $"Player hand layout on '{name}' needs a {nameof( HandFanController )}, but its controller is: {found}." );
+		}
+	}
 
 	protected override bool IsTrueHand => true;
 	
+	/// <summary>
+	/// Throws KeyNotFoundException when the state has no entry in the map. An entry without an
+	/// asset is returned as null.
+	/// </summary>
 	public HandLayoutAsset GetLayoutForState( HandFanController.HandState state )
 	{
-		return layoutAssets[state];
+		try
+		{
+			return layoutAssets[state];
+		}
+		catch( KeyNotFoundException e )
+		{
+			throw new KeyNotFoundException( $"Player hand layout on '{name}' has no layout asset entry for hand state {state}.", e );
+		}
+	}
+
+	private HandLayoutAsset RequireCurrLayout()
+	{
+		HandLayoutAsset layout = CurrLayout;
+		if( layout == null )
+		{
+			throw new InvalidOperationException( $"Player hand layout on '{name}' has an empty layout asset entry for hand state {CurrentState}." );
+		}
+		return layout;
 	}
 
 	public void SetFilter( HandFanController.FilterType filterType )
 	{
-		CurrLayout.SetFilter( filterType );
+		RequireCurrLayout().SetFilter( filterType );
 	}
 
 	public void PlaceCard( Card3D card3D )
@@ -46,14 +81,17 @@
 
 	public void UpdateHandState()
 	{
+		// Resolved first, so a bad setup throws while the previous layout is still running.
+		HandLayoutAsset newLayout = RequireCurrLayout();
+
 		// Every asset is ended before the current one initializes, so a layout left from the
 		// previous state stops acting on the slots.
 		foreach( HandLayoutAsset asset in layoutAssets.Values.OfType<HandLayoutAsset>() )
 		{
 			asset.EndLayout();
 		}
-		CurrLayout.InitializeSlots( slots );
-		CurrLayout.ApplyLayout( slots );
+		newLayout.InitializeSlots( slots );
+		newLayout.ApplyLayout( slots );
 	}
 
 	public void CollapseSlots()
